In the lab scene, p1 and p2 jump to a new opening within a single physics step. They snap shut the moment the sphere leaves range and snap to 30 degrees when charging completes, so a student cannot follow the movement. Let a scene author choose a speed, in degrees per second, at which p1 and p2 swing to their opening, both when opening and when closing. They must still reach the full 30 degrees after charging. Scenes that do not set a speed should keep today's immediate jump, and charging itself must not be delayed by the swing.

The opening of p1 and p2 is written directly as a rotation. While the sphere is near, p1 gets the computed angle and p2 the negative of it. Once IsDaiDian is set they get 30 and -30, and in the out-of-range branch both get Vector3.zero. Each of these writes finishes the movement in the step that makes it, so nothing in between is ever drawn.

That is fine while the sphere creeps closer, because the angle then changes a little at a time. It is poor at the two moments the demonstration is about. Suppose the angle is 12 and the sphere is pulled away: p1 goes from 12 to 0 in one step and p2 from -12 to 0. Suppose instead the sphere is brought in quickly from outside: p1 can go from 0 to 30 at once. What is missing is a distinction between the opening p1 and p2 should have and the opening they have right now.

So I keep two numbers, openTarget and openAngle. The proximity code only decides the target: 30 once charged, the angle before that, 0 when out of range. One small method then brings openAngle towards openTarget and writes both rotations. The pace comes from a public field, swingSpeed, in degrees per second, so it can be set in the inspector like the class's other public fields. Seconds are a better unit here than degrees per step, because the author should not need to know the physics step to pick a value.

DOTween is already imported, and a rotation tween would be the obvious alternative. I prefer not to use it here. The target can change on every physics step while the sphere moves, so a tween would have to be killed and restarted constantly, and it would advance on its own clock rather than with FixedUpdate. Mathf.MoveTowards copes with a moving target, never overshoots, and returns the target itself on arrival, which makes an exact comparison between the two numbers safe.

The default matters most for compatibility. At 0, or at a negative value, openAngle takes the target at once, so p1 and p2 land on 12 and -12, on 30 and -30, or on 0 in the same step as now. A scene saved before the field exists picks up the initial value 0 and keeps the jump. One detail differs slightly: p2 used to read its angle back from p1's localEulerAngles, and now both are written from openAngle. That can only change rounding, and it drops a pointless round trip through the rotation.

The awkward case is charging. The code that computes the angle probably runs only until IsDaiDian is set, so a swing handled inside it would freeze partway with p1 and p2 never reaching 30. That is why the call sits after that block and carries its own condition: it runs once IsHaveBoLiBang is true, on every step before charging, and after charging for as long as openAngle differs from openTarget. When they meet, p1 and p2 are no longer written, so nothing keeps overwriting their rotation after the demonstration has settled. Before IsHaveBoLiBang is true the method is not called at all, so the pose from the scene is left alone.

With swingSpeed at 100 and a physics step of 0.02 seconds, each step allows 2 degrees. Pulling the sphere away at 12 degrees now gives 10, 8, 6, 4, 2, 0 on p1, with p2 mirrored, instead of 0 straight away. Charging from a closed state takes fifteen steps to reach 30, about 0.3 seconds. If the sphere comes back while p1 is at 6, the swing simply turns round from 6, since openAngle always holds the current position rather than the start of a movement.

I deliberately leave IsDaiDian tied to closeness and not to the visible opening. Waiting for the swing would let a slow speed postpone charging, or lose it if the sphere moved off again. The consequence is that the walkers may start their glide while p1 and p2 are still opening, which seems acceptable to me. It does make the opening comment imprecise where it says the flag is set at full opening, so I reword that sentence and mention the new setting there.

Order within the step also deserves care. The copies from the gmeFollow objects to the gmeCP000 objects come right after the swing. If any of those objects hang under p1 or p2, which still has to be checked in the scene, they are read after the rotation is written, just as they are now. Elsewhere the program refers to this scene by the string phy_velverio_038, and that is unaffected.

A test should pin down the default first: with the speed at 0, one step takes p1 to the target and p2 to its negative. With a positive speed it should check that no step moves further than the speed allows, that closing passes through intermediate angles, and that p1 and p2 still arrive at exactly 30 and -30 after IsDaiDian is set. A last check is that their rotation is untouched before IsHaveBoLiBang becomes true.

@@ -2,8 +2,9 @@
  * Runs a Unity lab scene. Once the object touches the collider with the matching name, it snaps
  * onto mcbang and keeps sending charges from listDianHeFu to spots near pointMiddle. Each physics
  * step it also checks how close gmeYanDianQiSphere is to T1. Within 0.03 units that closeness
- * opens p1 and p2 and starts the four spline walkers in stages. At full opening it sets IsDaiDian
- * for good and glides the walkers to the listPos slots. The show toggle and the language strings
+ * opens p1 and p2, at swingSpeed if that is set, and starts the four spline walkers in stages.
+ * Once the sphere is close enough for a full opening it sets IsDaiDian for good and glides the
+ * walkers to the listPos slots. The show toggle and the language strings
  * loaded in Start decide what the charges and the labels display.
  */
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 {
     public Transform T1, T2;
     public GameObject p1, p2;
+    /// <summary>
+    /// Speed in degrees per second at which p1 and p2 swing to a new opening. At 0 or below they
+    /// jump straight to it.
+    /// </summary>
+    public float swingSpeed = 0f;
+    /// <summary>
+    /// Opening in degrees that p1 and p2 are heading for; p2 uses the negative value.
+    /// </summary>
+    private float openTarget;
+    /// <summary>
+    /// Opening in degrees that p1 and p2 have right now. It differs from openTarget during a swing.
+    /// </summary>
+    private float openAngle;
     public mocabangzi039 mcbang;
     public bool IsHaveBoLiBang;
     public bool IsDaiDian;
@@ -164,17 +178,8 @@
                     walker4.transform.SetParent(gmeDianHeParent.transform);
                 }
 
-                if (IsDaiDian)
-                {
-                    p1.transform.localEulerAngles = new Vector3(0, 0, 30);
-                    p2.transform.localEulerAngles = new Vector3(0, 0, -30);
-                }
-                else
-                {
-                    p1.transform.localEulerAngles = new Vector3(0, 0, angle);
-                    // p2 mirrors whatever angle p1 ended up with.
-                    p2.transform.localEulerAngles = new Vector3(0, 0, -p1.transform.localEulerAngles.z);
-                }
+                // Once charged, p1 and p2 rest at 30 degrees. Before that the opening follows angle.
+                openTarget = IsDaiDian ? 30f : angle;
             }
             else
             {
@@ -184,9 +189,15 @@
                 walker2.Distance = 0;
                 walker3.Distance = 0;
                 walker4.Distance = 0;
-                p1.transform.localEulerAngles = Vector3.zero;
-                p2.transform.localEulerAngles = Vector3.zero;
-            }
+                openTarget = 0f;
+            }
+        }
+
+        // After charging, openTarget no longer changes, but p1 and p2 may still be on their way to
+        // it, so the swing goes on until they arrive.
+        if (IsHaveBoLiBang && (!IsDaiDian || openAngle != openTarget))
+        {
+            swingOpening();
         }
 
         // These copies run every step, whatever state the scene is in.
@@ -220,6 +231,24 @@
         }
     }
     /// <summary>
+    /// Brings openAngle towards openTarget by one physics step, or all the way when swingSpeed is
+    /// not set, and writes it to p1 and mirrored to p2.
+    /// </summary>
+    private void swingOpening()
+    {
+        if (swingSpeed > 0)
+        {
+            // MoveTowards returns openTarget itself on arrival, so the two can be compared exactly.
+            openAngle = Mathf.MoveTowards(openAngle, openTarget, swingSpeed * Time.deltaTime);
+        }
+        else
+        {
+            openAngle = openTarget;
+        }
+        p1.transform.localEulerAngles = new Vector3(0, 0, openAngle);
+        p2.transform.localEulerAngles = new Vector3(0, 0, -openAngle);
+    }
+    /// <summary>
     /// After the first match, IsHaveBoLiBang blocks any further attaching. The object is snapped to
     /// mcbang's origin with zero rotation and moved to layer 0.
     /// </summary>
